Opening the reward dialog for a list does the same work again for every entry. Each item, player or staff slot loads its prefab from Resources, even though every slot in a list uses the same one. An empty player or staff list still triggers an icon lookup, and laying out the grid repeats transform and child count reads. Reward lists appear right after a match or mission, where a hitch shows. Opening should cost as little as possible beyond building the slots. Slots, order, labels, scrolling, error logs and null results must stay exactly as they are.

The cost of opening this dialog grows with the number of rewards, and part of that growth buys nothing. In the overload that takes the three lists, every valid item, every player and every staff member goes through GetItemObj, which calls Resources.Load and then Object.Instantiate. The instantiate is needed, because each slot is its own object. The load is not, because the path depends only on the slot kind, and the kind is fixed for the whole loop.

Resources.Load on an asset already in memory is cheaper than the first load, but it is still a lookup by path string that crosses into the engine each time. With ten players in the list, the present lines ask for the same player prefab ten times and instantiate it ten times. What I want is one load and ten instantiations. For an item list of three entries whose middle one is not valid, today there are two loads and two instances; afterwards there is one load and still two instances.

The way I choose is a private GetItemObj overload that takes the prefab by reference. Each loop holds a local that starts as null, the first slot fills it, and later slots reuse it. The public GetItemObj keeps its signature and passes a fresh null local, so it still loads once and returns a new instance for a single slot.

The obvious alternative is a static field per slot kind, which would also save the load on the next open. I decide against it because a static reference keeps the prefab, and whatever textures it refers to, alive for the rest of the session, even through a cleanup of unused assets. The repetition that scales is inside one open, and a local variable removes that without changing how long anything stays in memory.

Loading before the loop would be simpler than loading on the first slot, but it would alter a corner. An item list in which no entry is valid loads nothing today, and I want that to remain so. Filling the local on first use gives that for free, since the call sits inside the isValid check.

The failure path needs the same care. When the load fails today, each entry logs the error with its slot kind and gets null back. Under the new overload the reference remains null after a failed load, so the next entry tries again and logs again. That is repetitive, but it is what happens now, and a missing prefab is a broken build rather than a path worth tuning. The item loop also still hands its result to ItemUnitUI.Apply before checking it for null, and I leave that order alone.

Player and staff slots come from the same ItemBox_Player resource, so in principle one local could serve both lists. I keep two. The switch treats them as separate kinds, and a shared local would quietly give staff the player prefab if the two ever diverge. The price is at most one extra load when both lists are filled, which does not depend on how long they are.

The player and staff blocks also fetch their default icon name as soon as the list is not null, before knowing whether there is anyone in it. That lookup asks the item table for an entry by category, which is probably a scan. An empty list produces no slot, so the name is thrown away. Requiring at least one entry skips it, and the loop body would not have run anyway. Callers such as the season result screen and the homerun scene pass null for both lists, and null is still skipped as before.

In Apply, every pass of the loop fetches the slot's transform three times and the grid's transform once. These are engine property calls, not plain field reads. Taking the grid's transform once ahead of the loop and each slot's transform once per pass leaves the same three assignments in the same order: parent, local position, local scale.

After the loop, the child count is read once to pick the pivot and again to decide whether the scroll view is enabled. Both ask whether there are six or more slots, and Reposition and ResetPosition, which run in between, arrange children and should not add or remove any. So one boolean can answer both. With four slots the present lines choose Center and disable scrolling, and the boolean is false, giving the same. With seven they choose TopLeft and enable it, and the boolean is true. The boundary deserves attention: five must stay centred and six must scroll, so the test becomes six less than or equal to the count, the exact opposite of the present six greater than the count.

I consider sharing the Viewer and the UIResc that each item slot receives, since they are built from the same arguments every time. I leave them per slot: whether ItemUnitUI holds on to them or alters them would have to be checked first, and a wrong guess would tie the slots together. The allocations are small next to an instantiate.

A test should pin the visible result rather than the count of loads. A mixed call with items, players and staff should give distinct slot objects in that order, with an invalid item leaving no slot, and empty player and staff lists with no valid items should still return null. Opening with five and then six slots should check the pivot and the enabled state on both sides of the boundary. If the test setup can observe resource loads, asserting a single load for a list of several players would guard the gain itself.

@@ -65,12 +65,15 @@
 
 		if(null != Itemlist)
 		{
+			// Loaded by the first valid entry and reused for the rest of the list.
+			Object itemPrefab = null;
+
 			foreach (ItemUnitEx item in Itemlist)
 			{
 				// Entries whose isValid is false get no slot.
 				if(item.isValid)
 				{
-					GameObject itemObj = GetItemObj(ITEM_BOX_OBJECT.item);
+					GameObject itemObj = GetItemObj(ITEM_BOX_OBJECT.item, ref itemPrefab);
 					Unit.ItemUnitUI.Apply(itemObj, new ItemUnit(item.itemID, item.itemCount), new Unit.ItemUnitUI.Viewer(false, true, 0f), new UIResc(AppResc.uiItemIcon64));
 					if(null != itemObj)
 					{
@@ -80,17 +83,19 @@
 			}
 		}
 
-		if(null != PlayerList)
+		// An empty list needs no icon, so the item table is not searched for it.
+		if(null != PlayerList && 0 < PlayerList.Count)
 		{
 			//기본 획득 아이템 이미지
 			string imgName = GetDefaultIconImage(ITEM_EFFECT_CATEGORY.UserPack);
-
-			// Every player slot shares one icon, taken from the item table entry in the UserPack
-			// category (empty if none); only the text differs per player.
+			Object playerPrefab = null;
+
+			// Every player slot shares one prefab and one icon, taken from the item table entry in
+			// the UserPack category (empty if none); only the text differs per player.
 			foreach (PlayerBase player in PlayerList)
 			{
 				//슬룻 오브젝트
-				GameObject go = GetItemObj(ITEM_BOX_OBJECT.player);
+				GameObject go = GetItemObj(ITEM_BOX_OBJECT.player, ref playerPrefab);
 				if(null != go)
 				{
 					// Text is built from year, name, enchant and break value; GetPlayerDisplayInfo
@@ -101,14 +106,15 @@
 			}
 		}
 
-		if(null != StaffList)
+		if(null != StaffList && 0 < StaffList.Count)
 		{
 			//기본 획득 아이템 이미지
 			string imgName = GetDefaultIconImage(ITEM_EFFECT_CATEGORY.UserStaffPack);
+			Object staffPrefab = null;
 
 			foreach (StaffBase staff in StaffList)
 			{
-				GameObject go = GetItemObj(ITEM_BOX_OBJECT.staff);
+				GameObject go = GetItemObj(ITEM_BOX_OBJECT.staff, ref staffPrefab);
 				if(null != go)
 				{
 					Unit.ItemSlotUI.ApplyItem(go, imgName, GetStaffDisplayInfo(staff.data, staff.grade), false, true);
@@ -266,13 +272,16 @@
 		// not stack on old slots.
 		UtilityUI.ClearGridList(grid_Item);
 
+		// Transforms are fetched once each, since every access is a call into the engine.
+		Transform gridTrans = grid_Item.transform;
 		for (int i = 0; i < obj.Count; ++i)
 		{
 			// Each slot is reparented under the grid and reset to zero local offset and unit
 			// scale; Reposition below lays them out.
-			obj[i].transform.parent = grid_Item.transform;
-			obj[i].transform.localPosition = Vector3.zero;
-			obj[i].transform.localScale = Vector3.one;
+			Transform slotTrans = obj[i].transform;
+			slotTrans.parent = gridTrans;
+			slotTrans.localPosition = Vector3.zero;
+			slotTrans.localScale = Vector3.one;
 		}
 
 		// Any other MsgType leaves both buttons as they were.
@@ -320,20 +329,14 @@
 		// Fewer than six slots are centred and not scrollable; six or more anchor top-left and
 		// enable scrolling. Example: 4 slots give a Center pivot with the scroll view disabled; 7
 		// slots give TopLeft with it enabled.
-		if(6 > grid_Item.transform.childCount)
-		{
-			sv_Item.contentPivot = UIWidget.Pivot.Center;
-		}
-		else
-		{
-			sv_Item.contentPivot = UIWidget.Pivot.TopLeft;
-		}
+		bool scrollable = (6 <= gridTrans.childCount);
+		sv_Item.contentPivot = scrollable ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.Center;
 
 		// Reposition runs before ResetPosition so the scroll view is reset against the laid-out
 		// slots.
 		grid_Item.Reposition();
 		sv_Item.ResetPosition();
-		sv_Item.enabled = (6 > grid_Item.transform.childCount) ? false : true;
+		sv_Item.enabled = scrollable;
 	}
 
 	private void OnMessage(MsgID msgID)
@@ -377,8 +380,33 @@
 	//리소스 get
 	public static GameObject GetItemObj(ITEM_BOX_OBJECT type)
 	{
-		// Loads the prefab for the slot kind and returns a new instance; player and staff share
-		// ItemBox_Player. A failed load logs an error and returns null.
+		// Loads the prefab for the slot kind and returns a new instance, or null when the load
+		// fails.
+		Object prefab = null;
+		return GetItemObj(type, ref prefab);
+	}
+
+	/// <summary>
+	/// Returns a new slot instance for a caller that builds several of one kind. The prefab is
+	/// loaded only while the passed reference is null, so a loop that keeps it loads once.
+	/// </summary>
+	private static GameObject GetItemObj(ITEM_BOX_OBJECT type, ref Object prefab)
+	{
+		if(null == prefab)
+		{
+			prefab = LoadItemPrefab(type);
+			if(null == prefab)
+			{
+				return null;
+			}
+		}
+
+		return Object.Instantiate(prefab) as GameObject;
+	}
+
+	private static Object LoadItemPrefab(ITEM_BOX_OBJECT type)
+	{
+		// Player and staff share ItemBox_Player. A failed load logs an error and returns null.
 		Object obj = null;
 		switch(type)
 		{
@@ -401,7 +429,7 @@
 			return null;
 		}
 
-		return Object.Instantiate(obj) as GameObject;
+		return obj;
 	}
 
 	//기본 이미지 get
